A parking-permit card holds its validity dates, its top-up totals and the time money was last added, but the record offers no way to take a payment. Every caller has to adjust the sums by hand, can easily forget the last-added time, and must decide alone whether a card is in its period. Let the card itself record a top-up, renew for a number of months when the payment buys time, and say where a given moment falls against its period. Refuse zero or negative amounts and months. Existing properties and the serialized fields must stay as they are.

The record today is only storage. The header says every property is a direct get/set over one private field with no checks, and the comment above _alladdmon spells out the consequence: neither setter touches the other total, so recording a top-up means assigning both. That is a rule about the card written as advice to whoever uses it, and nothing in the class carries it out.

The advice is also incomplete. lastDoTm is documented as the time money was most recently added, so a top-up concerns three values, not two. Someone who follows the comment to the letter raises allAddMon and allNum and leaves lastDoTm at the previous payment. The card then has a correct sum and a stale date, and nothing signals the mismatch.

The validity period has a similar gap. st_tm and ov_tm are non-nullable, an unset one reads as DateTime.MinValue, and the comment admits that nothing checks their order. Any code asking whether a card is in its period has to remember both facts before comparing anything. Renewal joins the two problems, because a payment that buys time has to move the totals and the end date together.

I put the operations on the card instead of tightening the setters. A setter that rejected a reversed pair would depend on the order in which st_tm and ov_tm are assigned, and could break code that fills a record one property at a time. Making allAddMon bump allNum would be worse, since loading a stored card would then change its count. The setters therefore remain plain, and the new behaviour is reached only by calling it.

The shape matters for serialization as well. The class is Serializable and field-based formatters copy its private fields, so I add no field. I also use methods in place of computed properties, because a property-based serializer or a grid binding could pick up an extra property and alter its output. The period state is worked out when asked for and never stored.

GetPeriodState takes the moment as an argument and does not read the clock, which keeps it repeatable and lets a caller ask about an entry time in the past. It returns one of four values. NotSet comes first and covers an ov_tm that was never assigned as well as one that lies before st_tm. After that, a moment before st_tm is NotStarted, a moment up to and including ov_tm is Current, and anything later is Ended. An unset st_tm with a real ov_tm needs no special case, because DateTime.MinValue already behaves as a start long ago.

The comparison uses full instants. If ov_tm is stored as a bare date, the period closes at 00:00 on that day, and the same afternoon reads as Ended. I considered stretching the end to midnight of the following day, but the field is a DateTime and the class says nothing about whole-day meaning, so guessing would misread cards that carry a real closing time. The summary states the rule, and whichever code fills ov_tm should still be checked against it. DateTime comparison also ignores Kind, so callers need to pass moments on the same clock as the stored dates.

RecordTopUp refuses an amount of zero or less with ArgumentOutOfRangeException, since such a value would raise the count without being a top-up. It works out both new totals before storing either, and the count is computed in a checked expression, so an overflow in either sum leaves the card untouched. lastDoTm only moves forward: a payment entered late, with an earlier time than the one already held, still counts in the totals but does not make the most recent time older.

Take the comment's own example, a card with allAddMon at 100 and allNum at 2, and say lastDoTm is 2024-03-01. Today a caller who takes 50 on 2024-03-20 and assigns only the sum gets 150, 2 and 2024-03-01, and the class accepts that happily. With RecordTopUp(50, 2024-03-20) the card reads 150, 3 and 2024-03-20. Passing 2024-02-10 instead gives 150 and 3 with lastDoTm still at 2024-03-01.

Renew builds on that. While the card is Current or NotStarted, the paid months are counted from ov_tm, so paying early loses no time and st_tm stays where it is. When the card is Ended or NotSet there is nothing to continue, so the period begins at the payment and both dates are replaced. That also clears a reversed pair, and it discards a start date that was set without an end; I accept this because half a period gives no reliable point to extend from.

For a card running from 2024-01-01 to 2024-03-31 that pays for 3 months on 2024-03-20 at 10:00, ov_tm becomes 2024-06-30 and st_tm stays at 2024-01-01. If the same payment comes on 2024-05-10 at 09:00, the old period is over, so st_tm becomes 2024-05-10 09:00 and ov_tm becomes 2024-08-10 09:00. In the present class neither date moves unless the caller works this out and assigns it. The first case also shows the month-end behaviour of AddMonths: 31 March plus three months lands on 30 June, and a later renewal counts from the 30th.

The order inside Renew is deliberate. The months are checked and the new dates computed first, and AddMonths throws if the result passes the range of DateTime. Only then does it call RecordTopUp, which can still refuse the amount before changing anything. The dates are stored last, by two plain assignments that cannot fail. A refused renewal therefore never leaves money counted without time granted, or the reverse. It is not a lock, though, and two threads sharing one card would still need their own coordination.

Three comments have to follow. The header should mention the methods and the reason they add no fields, the note above the dates should say that the setters do no checking and how a reversed pair is reported, and the one above _alladdmon should point at RecordTopUp in place of telling callers to assign both totals. The example with 100, 50 and 3 stays, since it now describes what the method does.

Tests should pin the boundaries: a moment equal to st_tm and one equal to ov_tm are both Current, one tick past ov_tm is Ended, and a fresh card is NotSet. For payments I want the late-entered case, the refusal of 0 for both amount and months, and a check that all five values are unchanged after a Renew with a bad amount. Renewals from Current, NotStarted, Ended and NotSet each need a case, with the 31 March example among them so the month-end result is settled on purpose.

@@ -3,12 +3,28 @@
  * validity period, entry and exit status text, and top-up totals. Every property is a direct
  * get/set over one private field with no checks, so values come back exactly as assigned. Numbers
  * start at 0, strings at null and dates at DateTime.MinValue. The Serializable attribute lets
- * field-based formatters copy the private fields.
+ * field-based formatters copy the private fields. GetPeriodState, RecordTopUp and Renew work on
+ * those same fields; they are methods and add no state, so the serialized shape does not change.
  */
 using System;
 
 namespace PMS.Model.businessSetting
 {
+    /// <summary>
+    /// Where a moment falls against the validity period of a card.
+    /// </summary>
+    public enum NumCdPeriodState
+    {
+        /// <summary>No usable period: ov_tm is unset or lies before st_tm.</summary>
+        NotSet,
+        /// <summary>Before st_tm.</summary>
+        NotStarted,
+        /// <summary>From st_tm to ov_tm, both included.</summary>
+        Current,
+        /// <summary>After ov_tm.</summary>
+        Ended
+    }
+
     /// <summary>
     /// 停车证基础数据模型
     /// </summary>
@@ -149,7 +165,8 @@
 
         /// <summary>
         /// st_tm, ov_tm and lastDoTm are non-nullable, so an unset date reads as DateTime.MinValue,
-        /// and nothing here checks that st_tm precedes ov_tm.
+        /// and no setter checks that st_tm precedes ov_tm. GetPeriodState reports a reversed pair
+        /// as NotSet.
         /// </summary>
         private DateTime _st_tm;
         /// <summary>
@@ -170,6 +187,24 @@
             get { return _ov_tm; }
             set { _ov_tm = value; }
         }
+
+        /// <summary>
+        /// Places a moment against the validity period. Both ends belong to the period, and the time
+        /// of day counts, so an ov_tm stored as a bare date closes the period at 00:00 that day.
+        /// </summary>
+        public NumCdPeriodState GetPeriodState(DateTime at)
+        {
+            if (_ov_tm == DateTime.MinValue || _ov_tm < _st_tm)
+            {
+                return NumCdPeriodState.NotSet;
+            }
+            if (at < _st_tm)
+            {
+                return NumCdPeriodState.NotStarted;
+            }
+            return at <= _ov_tm ? NumCdPeriodState.Current : NumCdPeriodState.Ended;
+        }
+
         private DateTime _lastdotm;
         /// <summary>
         /// 最近添加金额时间
@@ -208,9 +243,9 @@
             }
         }
         /// <summary>
-        /// allAddMon and allNum are separate totals, and neither setter touches the other, so
-        /// recording a top-up means assigning both. For example, a top-up of 50 on a card at 100
-        /// after 2 top-ups should leave allAddMon at 150 and allNum at 3.
+        /// allAddMon and allNum are separate totals, and neither setter touches the other.
+        /// RecordTopUp moves both, along with lastDoTm. For example, a top-up of 50 on a card at 100
+        /// after 2 top-ups leaves allAddMon at 150 and allNum at 3.
         /// </summary>
         private decimal _alladdmon;
         /// <summary>
@@ -232,5 +267,56 @@
         }
 
         #endregion Model
+
+        #region Top-up
+        /// <summary>
+        /// Records one top-up in allAddMon, allNum and lastDoTm. A top-up entered late counts in the
+        /// totals but does not move lastDoTm back.
+        /// </summary>
+        public void RecordTopUp(decimal amount, DateTime doneAt)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A top-up must be greater than zero.");
+            }
+
+            // Work out both totals before storing either, so an overflow leaves the card as it was.
+            decimal newMon = _alladdmon + amount;
+            int newNum = checked(_allnum + 1);
+            _alladdmon = newMon;
+            _allnum = newNum;
+            if (doneAt > _lastdotm)
+            {
+                _lastdotm = doneAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a top-up that buys a number of months. The months follow ov_tm while the period is
+        /// running or still to come; otherwise a new period starts at doneAt.
+        /// </summary>
+        public void Renew(decimal amount, DateTime doneAt, int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException("months", "A renewal must be for at least one month.");
+            }
+
+            DateTime newStart = _st_tm;
+            DateTime countFrom = _ov_tm;
+            NumCdPeriodState state = GetPeriodState(doneAt);
+            if (state == NumCdPeriodState.NotSet || state == NumCdPeriodState.Ended)
+            {
+                newStart = doneAt;
+                countFrom = doneAt;
+            }
+            DateTime newEnd = countFrom.AddMonths(months);
+
+            // The dates are stored last, so a refused top-up leaves the period as it was.
+            RecordTopUp(amount, doneAt);
+            _st_tm = newStart;
+            _ov_tm = newEnd;
+        }
+        #endregion Top-up
     }
 }
